The test page helper can't tell a silent program from one that hung up on it. When the program closes the page's connection, a test waiting for a reply still sits out its whole timeout. It then reports only "nothing came back". Refusal checks can only peek at the socket state, and a page that is never accepted fails without saying how the program closed it.

Tests should be able to:
- wait for the program to close the page and learn the close code and reason;
- fail at once, with that code and reason, when the connection closes instead of a reply arriving.

The Page class is the test side of the POS page. It opens a websocket to the program on 127.0.0.1:49999 and pushes every message from OnMessage into the Received collection. Next takes from that collection with a timeout. The constructor retries Connect up to twenty times, 300 ms apart, because the server has only one slot and frees it slowly. With mustBeAccepted left at true, it throws "the program kept refusing the page" if it never sees WebSocketState.Open.

Nothing in Page listens to OnClose. The only trace of the program hanging up is Socket.ReadyState. Tests use that directly: the single-slot check looks at second.Socket.ReadyState after opening a page with the first one still connected. That shows the end state but not how the program got there. There is also no way to wait for a close the program makes later, for example after a malformed request.

The bigger cost is in Next. It calls Received.TryTake(out message, ms), which blocks until a message arrives or ms runs out, 5000 by default. Say the program answers a request by dropping the connection. Next still waits the full five seconds and then fails with "nothing came back". That sends whoever reads the failure looking for a slow or missing reply, when the real event was a close, maybe with a code and a reason that explain it.

I want Page to record every close. An OnClose handler keeps the last CloseEventArgs in a public LastClose property and sets a ManualResetEventSlim. IsClosed exposes that event, and WaitClosed(ms) waits on it, asserts it was set, and returns LastClose. CloseEventArgs comes from websocket-sharp, whose namespace the file already imports, so no new import is needed. Returning the args object rather than a formatted string lets a test assert on Code and Reason separately.

The event must be reset before each Connect in the constructor's retry loop. A refused attempt fires OnClose, and a later successful attempt would otherwise start life looking closed. LastClose is deliberately left alone by the reset, so after twenty failed attempts it still holds the last close the program sent. The refusal exception can append it: with a close code and reason, the text becomes "the program kept refusing the page (code …, reason)". When no close was ever seen, nothing is appended and the message stays exactly as today.

Next then has to end its wait as soon as the connection is closed and nothing is queued. BlockingCollection.CompleteAdding from the close handler looks tempting, since TryTake would then return false right away. But the collection lives as long as the Page, and the constructor may see a close on a refused attempt before a later attempt succeeds. Once adding is completed it can't be undone, so every message after the eventual successful connect would be lost. Polling is simpler and safe. Next runs AppFixture.Until with a condition that first tries a non-blocking TryTake and then checks the close event. Until already exists in the fixture, polls every 50 ms, and makes one last check when time runs out, so the timeout keeps roughly its present meaning.

There is a narrow ordering case. The condition's TryTake can find the queue empty, a final message can then land, and the close can be set, all before the condition checks IsSet. Until would then stop with the message still queued. So when Next finds no message but the close event set, it tries TryTake once more. Only if that also comes back empty does it fail, with "the program closed the page" plus the code and reason, followed by "and nothing came back". The existing "nothing came back" assertion stays for a plain timeout on an open connection.

Take a concrete case. A test sends a request and calls page.Next(). Suppose the program closes with code 1008 and reason "busy". Today the call blocks for 5000 ms and fails with "nothing came back". With the new lines it returns within about one 50 ms poll and fails with "the program closed the page (code 1008, busy) and nothing came back". Now suppose the reply arrives normally, say kiccCallback({"result":"0000"}). The first TryTake inside Until takes it, and Next returns the same string as today, at most 50 ms later than a blocking take would have.

Callers must keep working unchanged. Next keeps its signature and returns the same message. NextJson builds on Next and gains the fast failure for free. The Received collection stays public and untouched, so the assertions that call page.Received.TryTake(out _, 1000) to prove silence behave exactly as before. Dispose still closes the socket and sleeps 200 ms. Socket.Close in websocket-sharp probably raises OnClose synchronously, so the event is set before Dispose returns, and a handler running later has nothing disposed to trip over. I don't dispose the event object for the same reason.

LastClose is written on the socket's thread and read on the test thread. Reads go through WaitClosed, or through Next after it has seen IsSet. ManualResetEventSlim's Set and the IsSet and Wait calls act as the barrier, so the reader sees the args the handler stored. The constructor's exception message reads LastClose without that barrier. That is only a diagnostic string, and by then the retry loop has slept 300 ms after each attempt anyway.

The formatting of a close goes into one small static helper, used by both the constructor's exception and Next's failure. It returns an empty string for null and leaves out the reason when it is empty, so the two messages agree in shape. It stays private: tests that care about the values get the CloseEventArgs itself from WaitClosed or LastClose.

I am not touching AppFixture. The close of a page is the page's own concern, and the fixture's Until is reused as it stands. The summary on Page changes to say the page now also notes when and why the program closes it, so the comment stays true.

A test of the helper itself could open a second Page with mustBeAccepted false while a first one is connected. It would then call WaitClosed and check that it returns non-null args rather than timing out. A check on Next is also worth having: against a page the program has already closed, Next should fail well before its timeout and name the close in its message.

@@ -92,24 +92,36 @@
 [CollectionDefinition("App")]
 public class AppCollection : ICollectionFixture<AppFixture> { }
 
-/// <summary>The POS page: a WebSocket client from 127.0.0.1 that keeps what the program sends.</summary>
+/// <summary>
+/// The POS page: a WebSocket client from 127.0.0.1 that keeps what the program sends, and notes
+/// when and why the program closes it.
+/// </summary>
 public class Page : IDisposable
 {
     public readonly WebSocket Socket = new WebSocket("ws://127.0.0.1:49999");
     public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
+    readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+
+    /// <summary>The code and reason of the last close of the connection, or null if it never closed.</summary>
+    public CloseEventArgs LastClose { get; private set; }
+
+    /// <summary>Whether the connection has closed since the page last connected.</summary>
+    public bool IsClosed => closed.IsSet;
 
     public Page(bool mustBeAccepted = true)
     {
         Socket.Log.Output = (d, f) => { };
         Socket.OnMessage += (s, e) => Received.Add(e.Data);
+        Socket.OnClose += (s, e) => { LastClose = e; closed.Set(); };
         // The server takes a moment to free its one slot after the last page left.
         for (int attempt = 0; attempt < 20; attempt++)
         {
+            closed.Reset();
             Socket.Connect();
             Thread.Sleep(300);
             if (Socket.ReadyState == WebSocketState.Open || !mustBeAccepted) return;
         }
-        throw new Exception("the program kept refusing the page");
+        throw new Exception("the program kept refusing the page" + Describe(LastClose));
     }
 
     public void Send(string json) => Socket.Send(json);
@@ -119,11 +131,26 @@
 
     public string Next(int ms = 5000)
     {
-        Assert.True(Received.TryTake(out string message, ms), "nothing came back");
+        string message = null;
+        // Stop waiting as soon as the program has closed the page and nothing is left to take.
+        AppFixture.Until(() => Received.TryTake(out message) || closed.IsSet, ms);
+        if (message == null && closed.IsSet && !Received.TryTake(out message))
+            Assert.True(false, "the program closed the page" + Describe(LastClose) + " and nothing came back");
+        Assert.True(message != null, "nothing came back");
         return message;
     }
 
     public JObject NextJson(int ms = 5000) => JObject.Parse(Next(ms));
+
+    /// <summary>Waits for the connection to close, as when the program refuses or drops the page, and returns why.</summary>
+    public CloseEventArgs WaitClosed(int ms = 5000)
+    {
+        Assert.True(closed.Wait(ms), "the program kept the page open");
+        return LastClose;
+    }
+
+    static string Describe(CloseEventArgs e) =>
+        e == null ? "" : " (code " + e.Code + (string.IsNullOrEmpty(e.Reason) ? "" : ", " + e.Reason) + ")";
 
     public void Dispose()
     {
